Daily login rewards can only be scheduled to the day. The activation text may carry a time after the date, such as "01.02.2020 12:30", but that time is silently dropped and the reward becomes active at midnight instead. Designers who want a reward to unlock at a particular hour have no way to express it.

The timestamp should honour an optional hours:minutes or hours:minutes:seconds time after the date. Text without a time keeps giving midnight. A time that cannot be read should give 0, as an unreadable date already does.

ActiveAtUnixTimestamp trims ActiveAt and splits it on '.' and ' ', dropping empty entries. It needs at least three parts and reads them as day, month and year with int.TryParse, returning 0 if any of them fails. It then builds a DateTime at midnight and subtracts 1970-01-01. Everything past the third part is thrown away. The comment above the split even says that a time after a space becomes extra parts, so the format clearly expects a time to appear there, and the code simply never reads it.

That is the cause. Take "01.02.2020 12:30". The split gives "01", "02", "2020" and "12:30". Today only the first three are used, so the result is midnight of 1 February 2020, which is 1577836800 plus 31 days of 86400 seconds, giving 1580515200. The 12:30 contributes nothing. After the change the fourth part is read as 12 hours and 30 minutes. That adds 43200 plus 1800 seconds, so the result is 1580560200. A second example: "1.1.1970 00:00:30" gives 0 today and 30 afterwards.

I considered adding ':' to the split separators, so hour, minute and second would come out as parts four to six. That would also accept "01.02.2020 12.30", and a trailing word would be taken as an hour. It would also blur which part is which when seconds are missing. Keeping the split as it is and parsing only the fourth part as a ':'-separated time is stricter and easier to reason about. I put that parsing in a small private static helper, TryParseTimeOfDay. It accepts exactly two or three colon-separated integers and reports failure for anything else. The helper is private, so nothing that other code relies on changes name or shape. The protobuf members and ActiveAt's stored text format stay untouched.

Unreadable input keeps the method's existing rule. If a fourth part exists and is not a valid time, the method returns 0, the same as for a date it cannot parse. This is a deliberate change for text like "01.02.2020 foo" or "01.02.2020 12.30", which today quietly yield midnight. They will now yield 0, because a time was clearly intended and silently rounding it to midnight is exactly the failure the task describes. Parts after the fourth are still ignored, so a trailing zone label or note after a valid time does not break anything.

Range handling stays as it is. Numbers that parse but are out of range make the DateTime constructor throw, and the same now holds for hour 24, minute 60 or a negative value, because the six-argument constructor validates those too. I extend the existing comment to name the hour case rather than silently changing the throwing behaviour, since callers may depend on it. When there is no fourth part, hour, minute and second stay at 0. The constructor then gets the same midnight it gets today, so every plain "dd.MM.yyyy" input keeps its current result. That includes the test helper, which just assigns a date string and calls the method. A null ActiveAt still throws at the Trim call, as before.

Several comments become false and need mending. The class header says the method turns "the date text" into seconds. It now mentions the optional time. The comment above the split says only the first three parts are used. It now says the fourth part is read as a time and later parts are ignored. The comment before the return claims the time of day is always midnight. It now says each day adds 86400 seconds and the time of day adds its own seconds on top.

Tests should pin several cases. A plain date still returns the midnight value. "01.02.2020 12:30" returns 1580560200 and "01.02.2020 12:30:15" returns 15 more. A date with a malformed time such as "01.02.2020 12" or "01.02.2020 12:xx" returns 0. "01.02.2020 24:00" throws, and "01.02.2020 12:30 UTC" still gives 1580560200. Extra spaces, as in "01.02.2020   12:30", must not matter, because RemoveEmptyEntries already collapses them.

Nothing outside this method needs to change. The helper trims each colon-separated piece before parsing, so " 12 : 30" inside the part cannot occur after the space split anyway. Its out parameters are always assigned before returning.

@@ -1,7 +1,8 @@
 /*
  * Protobuf-serializable record for one daily login reward: a name id, a text activation date, the
- * reward name ids and an ordering number. ActiveAtUnixTimestamp turns the date text into seconds
- * since the Unix epoch, and it returns 0 for text it cannot read.
+ * reward name ids and an ordering number. ActiveAtUnixTimestamp turns the date text, with an
+ * optional hours:minutes[:seconds] time after it, into seconds since the Unix epoch, and it returns 0
+ * for text it cannot read.
  */
 namespace SAC.Shared.BalancingData
 {
@@ -42,9 +43,9 @@
 
         public long ActiveAtUnixTimestamp()
         {
-            // The text is split on '.' and ' ', so a time after a space becomes extra parts. Only
-            // the first three parts, taken as day, month and year, are used. A null ActiveAt
-            // throws here.
+            // The text is split on '.' and ' ', so the first three parts are taken as day, month and
+            // year and an optional fourth part as a time of day written with ':'. Any parts after
+            // that are ignored. A null ActiveAt throws here.
             var entries = ActiveAt.Trim().Split(new[] { '.', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             if (entries.Length < 3)
                 return 0;
@@ -55,13 +56,41 @@
             if (!int.TryParse(entries[0].Trim(), out day) || !int.TryParse(entries[1].Trim(), out month) || !int.TryParse(entries[2].Trim(), out year))
                 return 0;
 
-            // Numbers that parse but are out of range, such as month 13 or day 0, make the
+            // Without a fourth part the time of day stays midnight. A fourth part that is not a
+            // readable time makes the whole text unreadable.
+            int hour = 0;
+            int minute = 0;
+            int second = 0;
+            if (entries.Length > 3 && !TryParseTimeOfDay(entries[3], out hour, out minute, out second))
+                return 0;
+
+            // Numbers that parse but are out of range, such as month 13, day 0 or hour 24, make the
             // DateTime constructor throw instead of returning 0.
-            var dateTime = new System.DateTime(year, month, day);
+            var dateTime = new System.DateTime(year, month, day, hour, minute, second);
             var unixTime = dateTime - new System.DateTime(1970, 1, 1,0,0,0);
 
-            // The time of day is always midnight, so each day past the epoch adds 86400 seconds.
+            // Each day past the epoch adds 86400 seconds, and the time of day adds its own seconds.
             return (long) unixTime.TotalSeconds;
+        }
+
+        static bool TryParseTimeOfDay(string text, out int hour, out int minute, out int second)
+        {
+            hour = 0;
+            minute = 0;
+            second = 0;
+
+            // Accepts "hours:minutes" or "hours:minutes:seconds"; anything else is unreadable.
+            var parts = text.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            if (!int.TryParse(parts[0].Trim(), out hour) || !int.TryParse(parts[1].Trim(), out minute))
+                return false;
+
+            if (parts.Length == 3 && !int.TryParse(parts[2].Trim(), out second))
+                return false;
+
+            return true;
         }
     }
 }
